The helper tests check each rule on one or two hand-picked inputs. The event bus's aliases are tested in one fixed pairing, not in every combination. The grid layout is checked at a few cells only. Query parsing rests on a single URL, and the date conversion on a single date, with no leap year and no month boundary. Neighbouring keys of the overlay manager are never checked against each other. I want each of these rules checked across its whole range, so that a fault in an untested alias, cell, query shape or date shows up as a failing case.

The event bus test registers "A" with Watch and "B" with Subscribe. It publishes with Dispatch, then Publish, then removes them with Unlink and Unsubscribe. Fire, Broadcast and Notify are called only on events that have no handlers left. Its comment says that all the names must reach one handler table, but only two of the twenty subscribe, publish and unsubscribe combinations actually carry a delivery. Suppose Fire were routed to a second table. The fact would still pass, because Fire is only ever used when nothing should arrive.

I want every combination to run through the same scenario. The scenario is: subscribe with one name, publish with another, check that a different event receives nothing, unsubscribe with the third name, and check that a further publish reaches no one. Twenty hand-written facts would be noise, so a theory fits better. Its member data yields the three alias names as strings, which keeps each case readable in the runner's output. The names are then looked up in small tables. Each table pairs a name with a lambda that calls that alias exactly as the existing test does, for example EventBus.Watch(name, callback) or EventBus.Fire(name, data). Lambdas avoid method-group conversions, so the calls stay in the same shape as today. With Watch, Fire and Unlink, the sequence publishes 1 to "A", 2 to "B" and 3 to "A" after the unlink. Only 1 is seen. Under today's tests this combination is never exercised with a handler present.

The never-registered "B" is published through every alias, not just through Notify. The existing comment already demands that Notify on an unknown name neither throws nor delivers. It is probably the same code path behind every alias, so pinning it for all five is a sharpening rather than a new rule.

The second bus test covers two equal subscriptions. Nothing covers two distinct handlers on one event. The test name speaks of keeping the head, so I want a case where the first-registered handler is the one unlinked. The second must still receive, and a handler on another event must not. Delivery order is not something the existing tests fix, so I check membership and counts, not sequence, until the last single delivery.

For the URL parser, the fact already fixes several rules in one string. A later duplicate key wins, %20 in a value decodes, a key without '=' is dropped, and a value stops at the next '='. Each of these rules can be broken in ways one string does not reveal. A third duplicate might not override the second. Several %20 in one value might not all decode. A flag that comes first might swallow the key after it. A value cut at '=' might leak into the following pair. A theory over url, path, key and value covers these. For "uniwebview://close?a=x=y&b=z" I expect "x" under "a" and "z" under "b". One case uses the path "open" so that the path is not simply hard-coded as "close". I keep the scheme as uniwebview, because that is the scheme the parser is exercised with elsewhere.

The web view manager fact shows that one key holds one overlay, and that FocusView closes it after a frame. It never opens two keys at once, so it cannot catch a manager that closes or reuses the wrong entry. The new fact opens "GAME" and "CASINO" with the same two page addresses the existing test uses. It expects two distinct overlays and two shown views. After FocusView on "GAME" and a frame, only "CASINO" remains, with a single view. Reopening "GAME" afterwards must give a new overlay, not the closed one, and closing both "GAME" and "CASINO" leaves nothing shown. I leave IsViewRegisteredKey out, because its meaning beyond an unopened key is not pinned anywhere.

The grid fact checks cells 0, 2 and 3 in portrait and cells 1 and 2 in landscape. Its comments give the full rule. Portrait has columns at -230, 0 and 230, with rows 235 apart starting at -105. Landscape has columns at -170 and 170, with rows 270 apart starting at -150. From this, portrait cell 4 is (0, -340) and cell 6 wraps to (-230, -575). Landscape cell 5 is (170, -690). Theories over every index up to the third row cover the wrap of both column counts. I pass integers and build the Vector2 inside the test, so I do not depend on the runner converting literals to float.

Content bottoms follow the same geometry. Portrait -457 for six cells sits 117 below the second row's -340. Landscape -555 and -825 sit 135 below the rows at -420 and -690. So one portrait row ends at -222 and three rows at -692, and one landscape row ends at -285. The theory pairs a count with its expected bottom in each orientation. It checks that a partly filled row counts as a full row, for example portrait four cells giving -457 and landscape five cells giving -825. Under the present facts only 6 and 3 are checked, and of those only landscape 3 leaves its last row partly filled.

Date conversion is checked once, on 2 January 1970, a date that no month-length or leap-year rule can get wrong. The theory compares SecondsSinceUnixEpoch against the standard library's DateTimeOffset at UTC, which makes the expected value exact without hand arithmetic. For 29 February 1972 at noon that is 789 days plus 43200 seconds, which is 68212800. For 1 March 1972 it is 68256000. I include the epoch itself, the last second of 1970, the first of 1971, and 1 March 2000 for the century leap year. The existing assertion compares an int with the result, and I compare a long. Assert.Equal infers the wider type, so this works whether the method returns int or long.

I keep every existing fact and assertion as it stands. The theories only widen what is checked. The header comment, which describes how tests are set up, gains a sentence saying that rules over a range are checked as theories and that each case starts from Fresh.Start like the facts. Every new case that touches statics calls Fresh.Start. The grid theories do not, as the grid fact does not.

I deliberately leave the payment gate, the Android bridge codes and the config loader alone. For the bridge, only the data points in the fact are known, and guessing the mapping for other codes would invent behaviour. The payment checks are not mine to widen. New URL prefixes for the store path would add addresses the tests do not need.

The static alias tables live just after the wallet helper, where shared test fixtures already sit. That keeps the theory itself short. The tables are plain readonly arrays of named tuples. The member data method is public and static, as the xUnit MemberData attribute requires, and it yields 2 × 5 × 2 = 20 cases.

@@ -2,7 +2,9 @@
  * Calls the game's helpers directly: the event bus, HTTP requests, URL parsing, payments, web
  * overlays, config and profile storage, the grid layout and the Android bridge. Most tests begin
  * with Fresh.Start so that statics and Host.Log start empty. Work that finishes over time is
- * awaited with Play.Until or Host.Frame. Android answers are set up beforehand in
+ * awaited with Play.Until or Host.Frame. Rules that hold over a range of inputs (every event bus
+ * alias, every grid cell, every query shape, every date) are checked as theories, one case per
+ * input, and each case starts from Fresh.Start like the facts. Android answers are set up beforehand in
  * AndroidJavaObject.Replies, and the calls that were made are read back from
  * AndroidJavaObject.Calls.
  */
@@ -30,6 +32,45 @@
         public void SuccessPay() => Result = "success";
 
         public void FailPay() => Result = "fail";
+    }
+
+    /// <summary>The event bus's subscribe names, each paired with a call that registers through it.</summary>
+    private static readonly (string Name, System.Action<string, EventBus.EventCallback> Call)[] SubscribeAliases =
+    {
+        ("Watch", (name, callback) => EventBus.Watch(name, callback)),
+        ("Subscribe", (name, callback) => EventBus.Subscribe(name, callback)),
+    };
+
+    /// <summary>The event bus's publish names, each paired with a call that dispatches through it.</summary>
+    private static readonly (string Name, System.Action<string, object> Call)[] PublishAliases =
+    {
+        ("Dispatch", (name, data) => EventBus.Dispatch(name, data)),
+        ("Publish", (name, data) => EventBus.Publish(name, data)),
+        ("Fire", (name, data) => EventBus.Fire(name, data)),
+        ("Broadcast", (name, data) => EventBus.Broadcast(name, data)),
+        ("Notify", (name, data) => EventBus.Notify(name, data)),
+    };
+
+    /// <summary>The event bus's unsubscribe names, each paired with a call that removes through it.</summary>
+    private static readonly (string Name, System.Action<string, EventBus.EventCallback> Call)[] UnsubscribeAliases =
+    {
+        ("Unlink", (name, callback) => EventBus.Unlink(name, callback)),
+        ("Unsubscribe", (name, callback) => EventBus.Unsubscribe(name, callback)),
+    };
+
+    /// <summary>Every subscribe, publish and unsubscribe name in combination, 20 cases in all.</summary>
+    public static IEnumerable<object[]> EventBusAliasCombinations()
+    {
+        foreach (var subscribe in SubscribeAliases)
+        {
+            foreach (var publish in PublishAliases)
+            {
+                foreach (var unsubscribe in UnsubscribeAliases)
+                {
+                    yield return new object[] { subscribe.Name, publish.Name, unsubscribe.Name };
+                }
+            }
+        }
     }
 
     [Fact]
@@ -57,6 +98,29 @@
         Assert.Equal(new object[] { 1, 2 }, seen);
     }
 
+    [Theory]
+    [MemberData(nameof(EventBusAliasCombinations))]
+    public void EventBusReachesOneHandlerTableFromEveryAliasCombination(string subscribeName, string publishName, string unsubscribeName)
+    {
+        Fresh.Start();
+        List<object> seen = new List<object>();
+        EventBus.EventCallback callback = data => seen.Add(data);
+        System.Action<string, EventBus.EventCallback> subscribe = SubscribeAliases.Single(a => a.Name == subscribeName).Call;
+        System.Action<string, object> publish = PublishAliases.Single(a => a.Name == publishName).Call;
+        System.Action<string, EventBus.EventCallback> unsubscribe = UnsubscribeAliases.Single(a => a.Name == unsubscribeName).Call;
+
+        // The handler registered under one name receives what the other name publishes, while
+        // "B", never registered, neither throws nor delivers under any publish name.
+        subscribe("A", callback);
+        publish("A", 1);
+        publish("B", 2);
+        // Removing through the third name empties "A", so 3 reaches no one.
+        unsubscribe("A", callback);
+        publish("A", 3);
+
+        Assert.Equal(new object[] { 1 }, seen);
+    }
+
     [Fact]
     public void EventBusRemovesOneOfTwoEqualSubscriptionsAndKeepsTheHead()
     {
@@ -76,6 +140,32 @@
         EventBus.Unlink("A", callback);
         EventBus.Dispatch("A", null);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void EventBusDeliversToEveryDistinctSubscriberAndUnlinkingTheHeadKeepsTheRest()
+    {
+        Fresh.Start();
+        List<string> seen = new List<string>();
+        EventBus.EventCallback first = data => seen.Add("first " + data);
+        EventBus.EventCallback second = data => seen.Add("second " + data);
+        EventBus.EventCallback other = data => seen.Add("other " + data);
+        EventBus.Watch("A", first);
+        EventBus.Watch("A", second);
+        EventBus.Watch("B", other);
+
+        // Both handlers of "A" receive the dispatch, in no pinned order, and the "B" handler does
+        // not.
+        EventBus.Dispatch("A", 1);
+        Assert.Equal(2, seen.Count);
+        Assert.Contains("first 1", seen);
+        Assert.Contains("second 1", seen);
+
+        // Unlinking the handler registered first leaves the second one in place.
+        EventBus.Unlink("A", first);
+        EventBus.Dispatch("A", 2);
+        Assert.Equal(3, seen.Count);
+        Assert.Equal("second 2", seen.Last());
     }
 
     [Fact]
@@ -143,6 +233,24 @@
         Assert.Equal("x", message.Query["a%20b"]);
     }
 
+    [Theory]
+    [InlineData("uniwebview://close?game=3", "close", "game", "3")]
+    [InlineData("uniwebview://open?game=3&game=4&game=5", "open", "game", "5")]
+    [InlineData("uniwebview://close?name=lucky%20seven%20again", "close", "name", "lucky seven again")]
+    [InlineData("uniwebview://close?flag&game=6", "close", "game", "6")]
+    [InlineData("uniwebview://close?a=x=y&b=z", "close", "a", "x")]
+    [InlineData("uniwebview://close?a=x=y&b=z", "close", "b", "z")]
+    public void UrlMessageReadsEachQueryShape(string url, string path, string key, string expected)
+    {
+        // A third duplicate still wins, every %20 in a value decodes, a leading flag does not
+        // swallow the pair after it, and a value cut at '=' does not leak into the next pair.
+        UrlMessage message = new UrlMessage(url);
+
+        Assert.Equal("uniwebview", message.Scheme);
+        Assert.Equal(path, message.Path);
+        Assert.Equal(expected, message.Query[key]);
+    }
+
     [Fact]
     public void UrlMessageWithoutSchemeSeparatorLeavesEverythingNull()
     {
@@ -219,6 +327,35 @@
         manager.StopView("PUSH");
         Assert.Contains("Error: [WebViewManager] Manager not contain key :GAME", Host.Log);
         Assert.Contains("Error: CountLoginDemoPUSH", Host.Log);
+    }
+
+    [Fact]
+    public void WebViewManagerKeepsSeparateOverlaysForSeparateKeys()
+    {
+        Fresh.Start();
+        WebViewManager manager = new WebViewManager();
+
+        // Two keys hold two overlays, each with its own shown view.
+        SlotView.WebOverlayManager game = manager.OpenTrayView("GAME", "https://portal.example/a");
+        SlotView.WebOverlayManager casino = manager.OpenTrayView("CASINO", "https://portal.example/b");
+        Assert.NotSame(game, casino);
+        Assert.True(manager.HasView("GAME"));
+        Assert.True(manager.HasView("CASINO"));
+        Assert.Equal(2, UniWebView.Shown.Count());
+
+        // Closing one key leaves the other key and its view in place.
+        manager.FocusView("GAME");
+        Phone.Run(0.1f);
+        Assert.False(manager.HasView("GAME"));
+        Assert.True(manager.HasView("CASINO"));
+        Assert.Single(UniWebView.Shown);
+
+        // Reopening a closed key builds a new overlay rather than handing back the closed one.
+        Assert.NotSame(game, manager.OpenTrayView("GAME", "https://portal.example/a"));
+        manager.FocusView("GAME");
+        manager.FocusView("CASINO");
+        Phone.Run(0.1f);
+        Assert.Empty(UniWebView.Shown);
     }
 
     [Fact]
@@ -358,6 +495,49 @@
         Assert.Equal(-555, grid.GetContentBottom(3));
     }
 
+    [Theory]
+    [InlineData(true, 0, -230, -105)]
+    [InlineData(true, 1, 0, -105)]
+    [InlineData(true, 2, 230, -105)]
+    [InlineData(true, 3, -230, -340)]
+    [InlineData(true, 4, 0, -340)]
+    [InlineData(true, 5, 230, -340)]
+    [InlineData(true, 6, -230, -575)]
+    [InlineData(false, 0, -170, -150)]
+    [InlineData(false, 1, 170, -150)]
+    [InlineData(false, 2, -170, -420)]
+    [InlineData(false, 3, 170, -420)]
+    [InlineData(false, 4, -170, -690)]
+    [InlineData(false, 5, 170, -690)]
+    public void GridLayoutPlacesEveryCellByColumnAndRow(bool portrait, int index, int x, int y)
+    {
+        // Portrait wraps after three columns with rows 235 apart; landscape wraps after two with
+        // rows 270 apart.
+        GridLayout grid = new GridLayout();
+        grid.SetLayout(portrait ? AppState.PortraitLayoutValues : AppState.LandscapeLayoutValues);
+
+        Assert.Equal(new Vector2(x, y), grid.GetPosition(index));
+    }
+
+    [Theory]
+    [InlineData(true, 1, -222)]
+    [InlineData(true, 3, -222)]
+    [InlineData(true, 4, -457)]
+    [InlineData(true, 7, -692)]
+    [InlineData(false, 1, -285)]
+    [InlineData(false, 2, -285)]
+    [InlineData(false, 4, -555)]
+    [InlineData(false, 5, -825)]
+    public void GridLayoutEndsTheContentBelowTheLastStartedRow(bool portrait, int count, int bottom)
+    {
+        // The bottom sits 117 below the last row in portrait and 135 below it in landscape, and a
+        // partly filled row counts as a whole row.
+        GridLayout grid = new GridLayout();
+        grid.SetLayout(portrait ? AppState.PortraitLayoutValues : AppState.LandscapeLayoutValues);
+
+        Assert.Equal(bottom, grid.GetContentBottom(count));
+    }
+
     [Fact]
     public void AndroidBridgeTurnsAnswerCodesIntoResults()
     {
@@ -488,4 +668,21 @@
         Assert.InRange(AppState.GetUnixTimestamp(), (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2, (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         Assert.Equal("http://127.0.0.1:8765/config.json", AppState.GameConfigPath);
     }
+
+    [Theory]
+    [InlineData(1, 1, 1970, 0, 0, 0)]
+    [InlineData(31, 12, 1970, 23, 59, 59)]
+    [InlineData(1, 1, 1971, 0, 0, 0)]
+    [InlineData(29, 2, 1972, 12, 0, 0)]
+    [InlineData(1, 3, 1972, 0, 0, 0)]
+    [InlineData(1, 3, 2000, 0, 0, 0)]
+    public void DateTimeCustomCountsSecondsAcrossMonthsAndLeapYears(int day, int month, int year, int hours, int minutes, int seconds)
+    {
+        // The expected count comes from the standard library at UTC, so month lengths and leap
+        // days (1972, and the century year 2000) are checked exactly.
+        DateTimeCustom date = new DateTimeCustom { DD = day, MM = month, YYYY = year, Hours = hours, Minutes = minutes, Seconds = seconds };
+        long expected = new System.DateTimeOffset(year, month, day, hours, minutes, seconds, System.TimeSpan.Zero).ToUnixTimeSeconds();
+
+        Assert.Equal(expected, date.SecondsSinceUnixEpoch());
+    }
 }
